The host always opens the game at the splash screen, because the first scene handed to the portal is fixed. A test or a developer who wants to exercise the title, picture book or game scene has to step through the splash and cache scenes first. Starting at any of the registered scenes should be possible, while existing callers keep the splash start. An unknown scene name should fail clearly at once.

Right now `Start()` does three things, among others. It registers builders for the five scenes loaded by name: SplashScene, CacheScene, TitleScene, ZukanScene and GameScene. It builds the camera and the fade sprite. It then creates the `PotalScript` with `_firstScene` set to the literal "SplashScene". The Splash builder is the only one the portal opens on its own, so every run starts there. The host program and both test helpers call `Scenes.Start()` with no arguments. That means any test that cares about the game scene probably has to drive the splash and cache scenes before it reaches anything interesting.

I want an optional `firstScene` parameter on `Start` that defaults to "SplashScene" and is passed to `potal._firstScene` in place of the literal. A default parameter keeps every present call compiling and behaving as it does today. I prefer this to adding a separate method or a public setter on `Scenes`. The portal object only exists inside the `Engine.Build` lambda, and the choice of first scene belongs to the moment the portal is built. A second entry point would also duplicate the camera and fade setup.

A wrong name should not silently produce a portal that later asks the engine for a scene nobody registered. Where that failure would surface depends on `Engine`, which I would rather not rely on. So I check the name up front against a small static array of the loadable scene names, using `Array.IndexOf`. That needs nothing beyond `System`, which the file already imports. I don't assume anything about the type of `Engine.scenes` beyond its indexer. The check runs before any registration or building, so a bad call leaves nothing half set up. The array has to be kept in step with the registrations just below it, and its comment says so. A null name also misses the array and gets the same `ArgumentException`, naming the parameter "firstScene".

For example, `Scenes.Start()` today builds a portal whose `_firstScene` is "SplashScene". After the change it still does, because the default supplies that name. `Scenes.Start("GameScene")` will build the same camera, fade, portal and ad banners, but with `_firstScene` set to "GameScene". `Scenes.Start("Game")` will throw an `ArgumentException` whose message reads "Unknown first scene 'Game'; expected one of SplashScene, CacheScene, TitleScene, ZukanScene, GameScene".

Tests should pin down three things. The default call still yields a portal with `_firstScene` equal to "SplashScene". An explicit registered name reaches `_firstScene` unchanged. An unregistered name throws before anything is built. One caveat to check in practice: starting past CacheScene probably skips whatever `TextureCache` prepares, so a caller that starts late takes on that difference knowingly.

@@ -10,8 +10,15 @@
 public static class Scenes {
 	static Sprite[] good, bad, goodShadow, badShadow;
 
-	/// <summary>Builds the PotalScene and registers the builders of the scenes it loads by name.</summary>
-	public static void Start() {
+	/// <summary>The names of the scenes registered in <see cref="Start"/>; keep in step with the registrations there.</summary>
+	static readonly string[] loadable = { "SplashScene", "CacheScene", "TitleScene", "ZukanScene", "GameScene" };
+
+	/// <summary>Builds the PotalScene and registers the builders of the scenes it loads by name.
+	/// The PotalScene opens <paramref name="firstScene"/>: the splash screen unless a caller, such as a test,
+	/// asks to begin at another registered scene.</summary>
+	public static void Start(string firstScene = "SplashScene") {
+		if (Array.IndexOf(loadable, firstScene) < 0)
+			throw new ArgumentException("Unknown first scene '" + firstScene + "'; expected one of " + string.Join(", ", loadable), "firstScene");
 		Engine.scenes["SplashScene"] = Splash;
 		Engine.scenes["CacheScene"] = Cache;
 		Engine.scenes["TitleScene"] = Title;
@@ -28,7 +35,7 @@
 			fade.SetActive(false);
 			var potal = Obj("potal", null, typeof(AudioSource)).AddComponent<PotalScript>();
 			potal._fade = fade;
-			potal._firstScene = "SplashScene";
+			potal._firstScene = firstScene;
 			Obj("NendAdBanner", null, typeof(NendAdBanner));
 			Obj("NendAdBannerBottom", null, typeof(NendAdBanner));
 		});
